A measurement built from an SP64<R> set can be given its own creator and creation time, but one made by copying another measurement cannot, neither through the copying constructor nor through ConvertOrNull. Someone importing matching measurements therefore has no way to record who converted them and when as part of the conversion. Let both routes optionally take a creator and a creation time, under the same rules as the existing constructor. A measurement passed in must never be altered: if either value is supplied, the result is a separate copy. Existing calls must behave as they do today.

There are two ways to get an SP64Measurement, and they are not equally capable. The constructor that takes an SP64<R> set accepts a creator and a created value and puts them over what the base class sets. The constructor that takes an IMeasurement accepts only the source and hands it to the base. ConvertOrNull sits on top of that second route, so it inherits the limitation: whatever origin the base gives the copy is what the caller gets.

That is awkward precisely where the information matters. Converting a measurement is a distinct act, done by someone at some moment, and the type already treats creator and creation time as things a caller may state. The need is to carry those two optional values through the copying route, with the meaning they already have: null means leave alone, a supplied value replaces, and a blank creator is an error.

The rules currently live inline in the first constructor. Repeating them for the copying route would leave two versions of the same check and the same message to drift apart. I move them into one private method, ApplyOrigin, which both constructors call. The order is kept: the blank check comes first, then Created, then Creator. The parameter is still called creator, so the ArgumentException carries the same message and parameter name as before.

For the copying constructor I add a second one that takes the source, a creator and an optional created value. It chains to the existing constructor and then applies the origin. Chaining that way round leaves the existing constructor untouched, and any complaint about the source itself surfaces before a complaint about the creator, which seems the right order to me.

The tempting shortcut is to put optional parameters on the existing members instead of adding overloads. Source calls would mostly compile, but the one-argument signatures would vanish from the assembly. Anything already compiled against them, or passing ConvertOrNull as a delegate that takes one argument, would break. Overloads avoid this. The one-argument ConvertOrNull simply forwards with a null creator and no created value.

The interesting case is ConvertOrNull receiving something that is already an SP64Measurement. Today it is returned as is. If a creator is supplied, returning it unchanged would silently ignore the request, and writing the creator onto it would change an object the caller still holds. The type is also mapped as an entity elsewhere in the program, so an altered instance could probably end up being saved with the wrong origin. The only honest answer is a copy, so the condition becomes: copy when the argument is not an SP64Measurement, or when either value is supplied.

Take an SP64Measurement m. ConvertOrNull(m) gives m today. Under the new lines it forwards null and null, the cast succeeds, all three parts of the condition are false, and m itself comes back. ConvertOrNull(m, "importer") has no equivalent now. With the change, the second part of the condition is true, the InstrumentType comparison runs, and provided it matches SP64Factory.LongName a new object is returned with Creator set to "importer". Its Created stays as the base left it, and m keeps its own Creator.

Now take a measurement of some other class whose InstrumentType equals SP64Factory.LongName. At present it is copied with no say over its origin. Passing null and 1 March 2020 will give a copy whose Created is that date and whose Creator is untouched. If the InstrumentType differs, the answer is null both now and afterwards, whatever origin is supplied. That includes a blank creator: with no copy to make, the check is never reached. I accept that, because null already means that no conversion applies. With a matching type, a creator of two spaces throws the ArgumentException, just as it does when building from a set.

A null measurement still fails when InstrumentType is read, because the cast yields null and the condition is true, as it was with the old type test. I leave that alone, since it is a separate question. Callers building from a set see no difference either: SP64Factory passes its arguments only as far as info, so creator and created both stay at their defaults and ApplyOrigin does nothing.

Two things outside this class deserve a look. One is whether the base copy gives the new object its own identity, which matters now that an SP64Measurement can be copied on request through ConvertOrNull. That probably already holds for the existing copying constructor, but it has to be checked. The other is whether anything finds ConvertOrNull by name alone through reflection, because a second overload would make such a lookup ambiguous.

Tests should pin the identity rule first: the same reference with no origin supplied, and a different reference with either value supplied, with the argument's Creator and Created unchanged afterwards. After that come each value on its own, both together, the blank creator on a matching measurement, and null for a different instrument type. One test for the set-based constructor with a blank creator would guard the shared rules against a slip in the move.

@@ -1,6 +1,7 @@
 /*
  * Holds a measurement tied to the SP64Factory instrument type. It is built either from an SP64<R>
  * set or by copying another IMeasurement whose InstrumentType equals SP64Factory.LongName.
+ * Either way, a creator and a creation time can be supplied for the new measurement.
  * ConvertOrNull chooses between reusing, copying and returning null, and Geo exposes the values of
  * the single geometry.
  */
@@ -28,22 +29,17 @@
 		public SP64Measurement(string name, string instrumentID, bool calibrated, SP64<R> geometries, GeometriesBase<float> gloss = null, InstrumentInfo info = null, string creator = default(string), DateTime? created = default(DateTime?))
 			: base(name, SP64Factory.LongName, instrumentID, calibrated, geometries, gloss, info)
 		{
-			// A null creator is allowed, but an empty or whitespace-only creator throws. The
-			// created and creator values replace what the base sets only when they are supplied.
-			if (creator != null && String.IsNullOrWhiteSpace(creator))
-			{
-				throw new ArgumentException("Creator can be null, but should otherwise contain non-whitespace characters.", "creator");
-			}
+			ApplyOrigin(creator, created);
+		}
 
-			if (created != default(DateTime?))
-			{
-				this.Created = created.Value;
-			}
-
-			if (creator != default(string))
-			{
-				this.Creator = creator;
-			}
+		/// <summary>
+		/// Copies the source like the constructor below, then replaces the creator and creation
+		/// time of the copy where they are supplied. The source is not changed.
+		/// </summary>
+		public SP64Measurement(IMeasurement source, string creator, DateTime? created = default(DateTime?))
+			: this(source)
+		{
+			ApplyOrigin(creator, created);
 		}
 
 		public SP64Measurement(IMeasurement source) : base(source)
@@ -74,16 +70,46 @@
 		/// </summary>
 		public static SP64Measurement ConvertOrNull(IMeasurement measurement)
 		{
+			return ConvertOrNull(measurement, default(string));
+		}
+
+		/// <summary>
+		/// Converts as above, but puts a supplied creator or creation time on the result. If
+		/// either is supplied, an SP64Measurement is copied too instead of being returned as is,
+		/// so the measurement passed in is never changed.
+		/// </summary>
+		public static SP64Measurement ConvertOrNull(IMeasurement measurement, string creator, DateTime? created = default(DateTime?))
+		{
 			SP64Measurement g = measurement as SP64Measurement;
-			if (!(measurement is SP64Measurement))
+			if (g == null || creator != default(string) || created != default(DateTime?))
 			{
 				if (measurement.InstrumentType != SP64Factory.LongName)
 				{
 					return null;
 				}
-				g = new SP64Measurement(measurement);			
+				g = new SP64Measurement(measurement, creator, created);
 			}
             return g;
+		}
+
+		private void ApplyOrigin(string creator, DateTime? created)
+		{
+			// A null creator is allowed, but an empty or whitespace-only creator throws. The
+			// created and creator values replace what the base sets only when they are supplied.
+			if (creator != null && String.IsNullOrWhiteSpace(creator))
+			{
+				throw new ArgumentException("Creator can be null, but should otherwise contain non-whitespace characters.", "creator");
+			}
+
+			if (created != default(DateTime?))
+			{
+				this.Created = created.Value;
+			}
+
+			if (creator != default(string))
+			{
+				this.Creator = creator;
+			}
 		}
 
 		public IEnumerable<KeyValuePair<int, double>> Geo
